The check for an existing level with the same required points compares text, not numbers. A level saved with "0100" or "100.0" is not found when the check asks for 100, so two levels can end up with the same threshold. The check should go by the numeric value, including for rows already stored, and treat blank required points as zero. Adding or updating a level should save whole-number points in plain digits and blank points as "0", as null already is. Text that is not a whole number should still be saved as given.

ExistPoint answers whether some level already has a given number of required points. It takes an int, turns it into a string and lets the database look for a NeedPoint equal to that string. The column is text, and the parameter is a VarChar to match, so the question actually asked is whether some row holds exactly these characters. That is narrower than what the method promises, which is whether the same required points are already taken.

The two writing methods make the mismatch reachable. Add and Update pass model.NeedPoint straight through, replacing only null with "0". NeedPoint on the model is a string, so whatever form the value has when it arrives is the form that gets stored. Nothing in these lines makes the stored text agree with the one spelling that ExistPoint later searches for.

Take a level whose NeedPoint arrives as "0100". Add stores "0100". ExistPoint(100) then searches for "100", the count is zero and the method returns false, so a second level at 100 looks acceptable. With the new code the same row is read as the number 100 and ExistPoint(100) returns true. If that level is added after the change, the column receives "100" in the first place.

Blank text is the other case. A null NeedPoint is stored as "0", but an empty string is not null, so it is stored as an empty string and ExistPoint(0) does not find it. Since the class already takes a missing value to mean zero, I want blank to mean the same on both sides: it is saved as "0", and a blank or null value already in the table counts as 0 when the check runs. So ExistPoint(0) can now return true where it returned false, which is intended.

Cleaning up only on write would be the smaller step, but it leaves rows saved earlier invisible to the check until someone happens to save them again. Comparing by value only in ExistPoint would fix the answer, yet the table would keep collecting several spellings of one number. Doing both, with one shared rule for reading the text, keeps the check and the stored value from drifting apart again.

I considered leaving the comparison in SQL with a conversion function around the column. Such functions tend to be awkward with null or with text that is not a number, and a lenient one can accept a value that merely begins with digits. Reading the NeedPoint column and comparing in C# puts the rule in one place and lets a bad row simply not match. The cost is fetching one short column for every level instead of a count; a table of card levels is probably tiny, so I accept that.

The reading rule stays deliberately strict. It accepts surrounding spaces, a leading sign, leading zeros and a decimal part made only of zeros, all under the invariant culture, so the result does not depend on the machine's regional settings. I leave out thousands separators, because "1.000" and "1,000" mean different things to different people and guessing there could silently change a threshold. A value such as "100.5" or one too large for an int does not parse, so it never equals the int being asked about, just as it never matches today.

On the write side, text that does not parse is stored exactly as it is now. I do not want the data layer to start rejecting input or throwing where it has been accepting values; that belongs to whatever validates the form. Only whole numbers and blanks are rewritten, and "100" comes out as "100", so the ordinary case stores the same characters as before. The column stays text and the parameter keeps its position and type, which matters because OleDb binds by position.

Signatures do not change, and every row the old comparison matches for an ordinary number still matches, since the digits that int.ToString produces read back as the same int. The one thing worth checking is code that edits a level and calls ExistPoint only when the points text has changed. If a row holds "0100" and the user submits "100", the check now finds that very row and may report a duplicate, so such a caller should probably compare the numbers too.

A test should pin down that ExistPoint(100) is true for stored values of "100", "0100", " 100 " and "100.0", and false when the only rows hold "1000", "100.5" or plain words. ExistPoint(0) should be true for a row with an empty or null NeedPoint. For Add and Update, "0100" should be read back as "100", null and blank as "0", and "abc" as "abc". The mixed case deserves its own check as well: an unreadable row placed ahead of a matching one must not stop the search.

@@ -5,9 +5,13 @@
  * parameters by position, not by name, so each parameter array must follow the order of the
  * placeholders in its SQL. DataRowToModel turns a row from GetItem or GetCardLevelList into a
  * ModelCardLevel.
+ *
+ * NeedPoint is a text column that holds a number. ExistPoint compares it by value, and Add and
+ * Update save whole numbers in plain digits, so "0100" and "100" count as the same points.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using JaldaLio.CysaLix.DBUtility;
@@ -57,14 +61,18 @@
 		/// </summary>
 		public bool ExistPoint(int Point)
 		{
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select count(1) from hy_lx_t");
-			strSql.Append(" where NeedPoint=@NeedPoint");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@NeedPoint", OleDbType.VarChar,50)};
-			// The points are sent as text, so 100 is compared with NeedPoint as the string "100".
-			parameters[0].Value = Point.ToString();
-			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+			// NeedPoint is text, so every stored value is read as a number before comparing;
+			// a value that is not a whole number never matches.
+			DataSet ds = DbHelperOleDb.Query("select NeedPoint from hy_lx_t");
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				int stored;
+				if (TryReadNeedPoint(row["NeedPoint"].ToString(), out stored) && stored == Point)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -85,10 +93,10 @@
 					new OleDbParameter("@Point", OleDbType.Decimal),
 					new OleDbParameter("@Percent", OleDbType.Decimal),
 					new OleDbParameter("@LevelPastDay", OleDbType.Integer,4)};
-			// A null name is stored as "" and null required points as "0", so these text columns
-			// never receive null.
+			// A null name is stored as "" and null or blank required points as "0", so these text
+			// columns never receive null.
 			parameters[0].Value = model.LevelName ?? "";
-			parameters[1].Value = model.NeedPoint ?? "0";
+			parameters[1].Value = ToNeedPointText(model.NeedPoint);
 			parameters[2].Value = model.Point;
 			parameters[3].Value = model.Percent;
 			parameters[4].Value = model.LevelPastDay;
@@ -116,7 +124,7 @@
 					new OleDbParameter("@LevelPastDay", OleDbType.Integer,4),
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
 			parameters[0].Value = model.LevelName ?? "";
-			parameters[1].Value = model.NeedPoint ?? "0";
+			parameters[1].Value = ToNeedPointText(model.NeedPoint);
 			parameters[2].Value = model.Point;
 			parameters[3].Value = model.Percent;
 			parameters[4].Value = model.LevelPastDay;
@@ -189,6 +197,36 @@
 		#endregion  BasicMethod
 
 		/// <summary>
+		/// 把所需积分文本读为整数,空白视为0
+		/// </summary>
+		private static bool TryReadNeedPoint(string text, out int points)
+		{
+			string trimmed = (text ?? "").Trim();
+			if (trimmed.Length == 0)
+			{
+				points = 0;
+				return true;
+			}
+			// "100.0" is read as 100, while "100.5" and "1,000" are refused.
+			return int.TryParse(trimmed, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out points);
+		}
+
+		/// <summary>
+		/// 得到用于保存的所需积分文本
+		/// </summary>
+		private static string ToNeedPointText(string text)
+		{
+			int points;
+			if (TryReadNeedPoint(text, out points))
+			{
+				return points.ToString(CultureInfo.InvariantCulture);
+			}
+			// Text that is not a whole number is saved as given.
+			return text;
+		}
+
+		/// <summary>
 		/// 把一行数据转为实体
 		/// </summary>
 		public ModelCardLevel DataRowToModel(DataRow row)
